The template details page lists question counts and points per question type separately, so a reader has to multiply and add by hand to see what each type is worth, how many questions the paper has, and whether the types add up to the template's stated total score. Show a subtotal for each type, overall totals for questions and points, and a remark beside the stated total when it disagrees. Leave out any sum that rests on a non-numeric value. Templates whose lists cover fewer than nine types currently break the page; show missing or blank counts and points as 0, and missing remarks as empty.

The page takes three stored strings, RubricDist, FenDist and MemoDist, splits each on '#', and prints one line per question type A to I into labRubricDist, labFenDist and labMemoDist. The first gives a count followed by 道, the second gives points followed by 分/道, and the third gives a remark. Each label is an independent list, and no line combines a count with its points.

That is the real gap. Someone who opens a template wants to know how the paper is weighted, and what they get is the raw material for working that out. With a count of 10 and 2 points each, the type is worth 20, but the page leaves that multiplication, and the sum over nine types, to the reader. It also never compares the result with PaperSumFen, so a template whose types do not add up to its stated total looks exactly like one whose types do.

A second weakness sits in the same lines. The label code indexes segments 0 to 8 directly, so any list with fewer than nine segments throws IndexOutOfRangeException. The comment above the split says as much. If I am going to do arithmetic across two lists side by side, I need both to have the same known length first, so this belongs to the same piece of work and is not a separate tidy-up.

I start from a single statement of the type order, the constant RubricTypes holding the letters A to I. Its length gives the number of lines, and its position gives the segment index. Today that pairing is spelled out twenty-seven times as a letter and a number that have to agree, and adding subtotals in that form would make each of nine already long lines longer still, with two indexes to keep in step.

SplitDist then turns a stored string into exactly one text per letter. A segment that is absent or only white space becomes a filler chosen by the caller: "0" for counts and points, an empty string for remarks. Segments beyond the ninth are ignored, which matches what the indexing does now. The filler does alter one visible detail: a blank count that used to print nothing before 道 now prints 0. I think that is right, because the subtotal beside it treats the value as zero, and the page should show the number it calculates with.

I considered parsing the lists straight into numeric arrays and printing from those. That would lose whatever a template actually stores when the text is not a number, and it would reformat values such as 2.50. So the lines keep printing the stored text, encoded with Server.HtmlEncode as it is now, and only the calculations go through ReadNumber. The encoding moves from the split to the place where each line is built, because the arithmetic needs the plain text.

ReadNumber uses decimal, since half points are plausible in an exam and I do not want binary rounding to produce a false mismatch. It returns false on a FormatException or OverflowException from the conversion. The class gives the impression of targeting an early framework, where decimal probably has no TryParse, so catching the two exceptions is the portable choice. ShowNumber prints results with up to four decimals and no trailing zeros, so 2 times 2.50 reads as 5.

When a value cannot be read, I prefer to say nothing over showing a wrong figure. A type with an unreadable count or points keeps its line without a subtotal, and the total that depends on it is left out. The question total depends only on the counts, so bad text in FenDist does not suppress it. Treating unreadable text as zero would be simpler, but it would then raise a mismatch against the stated score that is really a data entry problem of another kind.

Take RubricDist as 10#5#0#0#0#0#0#0#0 and FenDist as 2#4#0#0#0#0#0#0#0. Under the present lines the type A entries read 10道 in one label and 2分/道 in the other, and the reader does the rest. Under the new lines the counts end with 合计:15道, the type A points line continues with 小计20分, type B also comes to 20, and the points list ends with 合计:40分. If PaperSumFen is 40 nothing is appended to labPaperFen. If it is 100, the label gains (按题型合计40分,与总分不符).

Now take a RubricDist of 20#10#5 with only three segments. Today the first three lines are assigned and then ArrayRubric[3] throws, so the request fails. With the new code, types D to I show 0, the question total is 35, and if FenDist is 2#3#6 the subtotals are 40, 30 and 30 with a points total of 100.

The remark on a mismatch goes into labPaperFen because that is where the stated score is shown, and because a new label would need a matching control in the page markup. Appending to the text already in the label leaves the stated score as the first thing the reader sees. The comparison is between decimals, so 100 and 100.00 count as equal. An unreadable PaperSumFen produces no remark, on the same principle as the other sums.

All nine types stay listed, including those with no questions. Hiding unused ones would make a shorter page, but it would remove lines that are present today, and nothing here calls for that. The existing wording of each line also stays intact up to 道 or 分/道, with the subtotal following it. That matters since the program's tests already fetch this page by ID, and they may well look for those fragments; I should still check what they assert.

The captions from GetRubricType are now collected once into ArrayName and shared by the three lists. I keep passing the letter and "0" exactly as before, and the colon is joined on there so that each list only has to add its own value. The descriptive comments on the file and on LoadInfo need to mention the totals, and the warning about needing nine segments has to go because it stops being true.

A test should pin four cases. A full template whose sums agree shows the subtotals and both totals without a remark on the stated score. The same template with a different PaperSumFen shows the remark with the calculated figure. A template with three segments renders nine lines with zeros instead of failing. And a template with a word among the points shows that word, no subtotal on its line, no points total and no remark, while the question total is still there.

@@ -4,7 +4,8 @@
  * Index.htm. On the first request with a valid version check, it may switch the captions to the
  * large senior-friendly style and then calls LoadInfo. LoadInfo reads the TemplatePaper row for
  * that ID and fills the value labels, turning '#'-separated per-question-type lists into HTML
- * lines.
+ * lines. It also works out the points of each type, the totals for questions and points, and
+ * remarks on a stated total score that the types do not add up to.
  */
 namespace RalvoRa.PaperInfo
 {
@@ -52,6 +53,11 @@
 		/// Template ID as text, set in Page_Load and used only as the SQL parameter in LoadInfo.
 		/// </summary>
 		private string intID = "0";
+		/// <summary>
+		/// Question type letters, in the order in which RubricDist, FenDist and MemoDist store
+		/// their segments.
+		/// </summary>
+		private const string RubricTypes = "ABCDEFGHI";
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 取得登录用户的基本信息。
@@ -135,7 +141,8 @@
 		#region 装载模板的详细信息
 		/// <summary>
 		/// Loads one TemplatePaper row by intID and writes its fields into the value labels; when
-		/// no row matches, the labels are left as they were.
+		/// no row matches, the labels are left as they were. Subtotals and totals are calculated
+		/// from the row and are not stored anywhere.
 		/// </summary>
 		private void LoadInfo()
 		{
@@ -158,54 +165,27 @@
 				string strRubricDist=objRead["RubricDist"].ToString();
 				string[] ArrayRubric;
 				// RubricDist, FenDist and MemoDist each hold one '#'-separated value per question
-				// type A to I, so at least nine segments are needed; fewer make the indexing below
-				// throw IndexOutOfRangeException. Each segment is HTML-encoded before being placed
-				// inside the generated tags.
-				ArrayRubric=strRubricDist.Split("#".ToCharArray());
-				for(int i=0;i<ArrayRubric.Length;i++) ArrayRubric[i]=Server.HtmlEncode(ArrayRubric[i]);
+				// type A to I. SplitDist always returns one text per type, with a filler for
+				// missing or blank segments. The texts are still plain here; the Show methods
+				// HTML-encode them when they build the lines.
+				ArrayRubric=SplitDist(strRubricDist,"0");
 				string strFenDist=objRead["FenDist"].ToString();
 				string[] ArrayFen;
-				ArrayFen=strFenDist.Split("#".ToCharArray());
-				for(int i=0;i<ArrayFen.Length;i++) ArrayFen[i]=Server.HtmlEncode(ArrayFen[i]);
+				ArrayFen=SplitDist(strFenDist,"0");
 				string strMemoDist=objRead["MemoDist"].ToString();
 				string[] ArrayMemo;
-				ArrayMemo=strMemoDist.Split("#".ToCharArray());
-				for(int i=0;i<ArrayMemo.Length;i++) ArrayMemo[i]=Server.HtmlEncode(ArrayMemo[i]);
-
-				// Builds one line per type, joined with <br>, for example a first segment "5"
-				// renders as the type-A name from GetRubricType, then ":", then a red "5" followed
-				// by 道.
-				labRubricDist.Text=objFun.GetRubricType("A","0") + ":<font color='red'>" + ArrayRubric[0].ToString() + "</font>道";
-				labRubricDist.Text=labRubricDist.Text + "<br>" + objFun.GetRubricType("B","0") + ":<font color='red'>" + ArrayRubric[1].ToString() + "</font>道";
-				labRubricDist.Text=labRubricDist.Text + "<br>" + objFun.GetRubricType("C","0") + ":<font color='red'>" + ArrayRubric[2].ToString() + "</font>道";
-				labRubricDist.Text=labRubricDist.Text + "<br>" + objFun.GetRubricType("D","0") + ":<font color='red'>" + ArrayRubric[3].ToString() + "</font>道";
-				labRubricDist.Text=labRubricDist.Text + "<br>" + objFun.GetRubricType("E","0") + ":<font color='red'>" + ArrayRubric[4].ToString() + "</font>道";
-				labRubricDist.Text=labRubricDist.Text + "<br>" + objFun.GetRubricType("F","0") + ":<font color='red'>" + ArrayRubric[5].ToString() + "</font>道";
-				labRubricDist.Text=labRubricDist.Text + "<br>" + objFun.GetRubricType("G","0") + ":<font color='red'>" + ArrayRubric[6].ToString() + "</font>道";
-				labRubricDist.Text=labRubricDist.Text + "<br>" + objFun.GetRubricType("H","0") + ":<font color='red'>" + ArrayRubric[7].ToString() + "</font>道";
-				labRubricDist.Text=labRubricDist.Text + "<br>" + objFun.GetRubricType("I","0") + ":<font color='red'>" + ArrayRubric[8].ToString() + "</font>道";
-
-				// Same nine-line layout as the count list, but each value is followed by 分/道
-				// (points per question).
-				labFenDist.Text=objFun.GetRubricType("A","0") + ":<font color='red'>" + ArrayFen[0].ToString() + "</font>分/道";
-				labFenDist.Text=labFenDist.Text + "<br>" + objFun.GetRubricType("B","0") + ":<font color='red'>" + ArrayFen[1].ToString() + "</font>分/道";
-				labFenDist.Text=labFenDist.Text + "<br>" + objFun.GetRubricType("C","0") + ":<font color='red'>" + ArrayFen[2].ToString() + "</font>分/道";
-				labFenDist.Text=labFenDist.Text + "<br>" + objFun.GetRubricType("D","0") + ":<font color='red'>" + ArrayFen[3].ToString() + "</font>分/道";
-				labFenDist.Text=labFenDist.Text + "<br>" + objFun.GetRubricType("E","0") + ":<font color='red'>" + ArrayFen[4].ToString() + "</font>分/道";
-				labFenDist.Text=labFenDist.Text + "<br>" + objFun.GetRubricType("F","0") + ":<font color='red'>" + ArrayFen[5].ToString() + "</font>分/道";
-				labFenDist.Text=labFenDist.Text + "<br>" + objFun.GetRubricType("G","0") + ":<font color='red'>" + ArrayFen[6].ToString() + "</font>分/道";
-				labFenDist.Text=labFenDist.Text + "<br>" + objFun.GetRubricType("H","0") + ":<font color='red'>" + ArrayFen[7].ToString() + "</font>分/道";
-				labFenDist.Text=labFenDist.Text + "<br>" + objFun.GetRubricType("I","0") + ":<font color='red'>" + ArrayFen[8].ToString() + "</font>分/道";
-
-				labMemoDist.Text=objFun.GetRubricType("A","0") + ":" + ArrayMemo[0].ToString() ;
-				labMemoDist.Text=labMemoDist.Text + "<br>" + objFun.GetRubricType("B","0") + ":" + ArrayMemo[1].ToString();
-				labMemoDist.Text=labMemoDist.Text + "<br>" + objFun.GetRubricType("C","0") + ":" + ArrayMemo[2].ToString();
-				labMemoDist.Text=labMemoDist.Text + "<br>" + objFun.GetRubricType("D","0") + ":" + ArrayMemo[3].ToString();
-				labMemoDist.Text=labMemoDist.Text + "<br>" + objFun.GetRubricType("E","0") + ":" + ArrayMemo[4].ToString();
-				labMemoDist.Text=labMemoDist.Text + "<br>" + objFun.GetRubricType("F","0") + ":" + ArrayMemo[5].ToString();
-				labMemoDist.Text=labMemoDist.Text + "<br>" + objFun.GetRubricType("G","0") + ":" + ArrayMemo[6].ToString();
-				labMemoDist.Text=labMemoDist.Text + "<br>" + objFun.GetRubricType("H","0") + ":" + ArrayMemo[7].ToString();
-				labMemoDist.Text=labMemoDist.Text + "<br>" + objFun.GetRubricType("I","0") + ":" + ArrayMemo[8].ToString();
+				ArrayMemo=SplitDist(strMemoDist,string.Empty);
+
+				// Each line of the three lists starts with the type name from GetRubricType and
+				// a ":".
+				string[] ArrayName=new string[RubricTypes.Length];
+				for(int i=0;i<ArrayName.Length;i++) ArrayName[i]=objFun.GetRubricType(RubricTypes.Substring(i,1),"0") + ":";
+
+				labRubricDist.Text=ShowRubricDist(ArrayName,ArrayRubric);
+				labFenDist.Text=ShowFenDist(ArrayName,ArrayRubric,ArrayFen);
+				labMemoDist.Text=ShowMemoDist(ArrayName,ArrayMemo);
+				// The stated total score gets a remark when the types add up to something else.
+				labPaperFen.Text=labPaperFen.Text + ShowFenCheck(objRead["PaperSumFen"].ToString(),ArrayRubric,ArrayFen);
 
 				labExamTime.Text=objRead["ExamTime"].ToString() + "分钟" ;
 				// Difficulty letters A to E map to descriptions from hardest to easiest; any other
@@ -248,6 +228,140 @@
 			objConn.Dispose();
 		}
 		#endregion
+		#region 计算并显示各题型的题量和分值
+		/// <summary>
+		/// Splits a '#'-separated list into exactly one text per question type. Missing or blank
+		/// segments become strBlank; segments after the last type are ignored.
+		/// </summary>
+		private string[] SplitDist(string strDist,string strBlank)
+		{
+			string[] ArrayPart=strDist.Split("#".ToCharArray());
+			string[] ArrayResult=new string[RubricTypes.Length];
+			for(int i=0;i<ArrayResult.Length;i++)
+			{
+				ArrayResult[i]=strBlank;
+				if((i<ArrayPart.Length) && (ArrayPart[i].Trim().Length>0)) ArrayResult[i]=ArrayPart[i];
+			}
+			return ArrayResult;
+		}
+		/// <summary>
+		/// Reads a stored text as a number; returns false when it is not one.
+		/// </summary>
+		private bool ReadNumber(string strText,out decimal decValue)
+		{
+			decValue=0;
+			try
+			{
+				decValue=Convert.ToDecimal(strText);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Formats a calculated number without trailing zeros, with four decimals at most.
+		/// </summary>
+		private string ShowNumber(decimal decValue)
+		{
+			return decValue.ToString("0.####");
+		}
+		/// <summary>
+		/// Points of one type: question count times points per question. Returns false when
+		/// either text is not a number.
+		/// </summary>
+		private bool CountFen(string strRubric,string strFen,out decimal decFen)
+		{
+			decimal decCount;
+			decimal decEach;
+			decFen=0;
+			if(!ReadNumber(strRubric,out decCount)) return false;
+			if(!ReadNumber(strFen,out decEach)) return false;
+			decFen=decCount*decEach;
+			return true;
+		}
+		/// <summary>
+		/// Points of all types together. Returns false when any type cannot be calculated, so
+		/// that no partial sum is ever shown.
+		/// </summary>
+		private bool SumFen(string[] ArrayRubric,string[] ArrayFen,out decimal decSum)
+		{
+			decimal decFen;
+			decSum=0;
+			for(int i=0;i<ArrayRubric.Length;i++)
+			{
+				if(!CountFen(ArrayRubric[i],ArrayFen[i],out decFen)) return false;
+				decSum=decSum+decFen;
+			}
+			return true;
+		}
+		/// <summary>
+		/// One line per type with its question count in red followed by 道, then a line with the
+		/// number of questions in the paper if every count is a number.
+		/// </summary>
+		private string ShowRubricDist(string[] ArrayName,string[] ArrayRubric)
+		{
+			string[] ArrayLine=new string[ArrayName.Length];
+			decimal decCount;
+			decimal decSum=0;
+			bool blnSum=true;
+			for(int i=0;i<ArrayLine.Length;i++)
+			{
+				ArrayLine[i]=ArrayName[i] + "<font color='red'>" + Server.HtmlEncode(ArrayRubric[i]) + "</font>道";
+				if(ReadNumber(ArrayRubric[i],out decCount)) decSum=decSum+decCount;
+				else blnSum=false;
+			}
+			string strHtml=string.Join("<br>",ArrayLine);
+			if(blnSum) strHtml=strHtml + "<br>合计:<font color='red'>" + ShowNumber(decSum) + "</font>道";
+			return strHtml;
+		}
+		/// <summary>
+		/// One line per type with its points per question followed by 分/道 and the subtotal of
+		/// the type, then a line with the points of the whole paper. Sums that cannot be
+		/// calculated are left out.
+		/// </summary>
+		private string ShowFenDist(string[] ArrayName,string[] ArrayRubric,string[] ArrayFen)
+		{
+			string[] ArrayLine=new string[ArrayName.Length];
+			decimal decFen;
+			decimal decSum;
+			for(int i=0;i<ArrayLine.Length;i++)
+			{
+				ArrayLine[i]=ArrayName[i] + "<font color='red'>" + Server.HtmlEncode(ArrayFen[i]) + "</font>分/道";
+				if(CountFen(ArrayRubric[i],ArrayFen[i],out decFen)) ArrayLine[i]=ArrayLine[i] + ",小计<font color='red'>" + ShowNumber(decFen) + "</font>分";
+			}
+			string strHtml=string.Join("<br>",ArrayLine);
+			if(SumFen(ArrayRubric,ArrayFen,out decSum)) strHtml=strHtml + "<br>合计:<font color='red'>" + ShowNumber(decSum) + "</font>分";
+			return strHtml;
+		}
+		/// <summary>
+		/// One line per type with its remark.
+		/// </summary>
+		private string ShowMemoDist(string[] ArrayName,string[] ArrayMemo)
+		{
+			string[] ArrayLine=new string[ArrayName.Length];
+			for(int i=0;i<ArrayLine.Length;i++) ArrayLine[i]=ArrayName[i] + Server.HtmlEncode(ArrayMemo[i]);
+			return string.Join("<br>",ArrayLine);
+		}
+		/// <summary>
+		/// Remark for the stated total score when the types add up to a different number; empty
+		/// when both agree or when either of them cannot be calculated.
+		/// </summary>
+		private string ShowFenCheck(string strPaperFen,string[] ArrayRubric,string[] ArrayFen)
+		{
+			decimal decPaperFen;
+			decimal decSum;
+			if(!ReadNumber(strPaperFen,out decPaperFen)) return string.Empty;
+			if(!SumFen(ArrayRubric,ArrayFen,out decSum)) return string.Empty;
+			if(decPaperFen==decSum) return string.Empty;
+			return "<font color='red'>(按题型合计" + ShowNumber(decSum) + "分,与总分不符)</font>";
+		}
+		#endregion
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// InitializeComponent must run here to attach Page_Load to the Load event; without it the
